A change to the weekly recording schedule cannot be taken back. A new or edited entry is merged with and split against its neighbours, so one wrong drag can reshape several ranges, and a mistaken delete or clear loses them outright. The only way back is to re-enter everything by hand. Pressing Ctrl+Z in the schedule editor should bring back the schedule as it was before the last change, and pressing it again should go further back, up to 20 steps. The host must be notified as for other changes. Loading a schedule starts with nothing to undo.

The control keeps one live list, m_nxrSchSettingsList, and nothing remembers what that list held a moment ago. The header comment says each accepted dialog result goes through AddNewSetting, which runs it through the merge and split helpers against the existing entries. So a change is not only the new entry: its neighbours can be reshaped as well. Once that has happened, the old ranges exist nowhere in the control, and the user has to reconstruct them from memory.

The first question is what a remembered state should look like. Keeping the old list object is not enough, because the merge and split helpers receive that list and probably adjust entries in place, so a shallow copy could change under me. A field by field copy would have to know every member of the settings class. The string form avoids both problems: ScheduleStr already turns the list into text, and the setter already turns text into a list.

That string is also what the host trusts. I know the settings form writes ScheduleStr into its recording row and assigns a schedule string back to the control, so a round trip through text is already what a saved schedule goes through. An undo built on it restores exactly as much as saving and reloading does, and it needs no second notion of what belongs to an entry.

The second question is where to take the record. Putting a call into every handler that touches the list means one more line to forget in each, and in the edit paths it would have to sit before the old entry is removed. UpdateSchGUI is a better spot. The list has to pass through it to reach the graph, and the handlers call it once they have finished changing the list, so one user action produces one record.

At that point the change has already happened, so reading the list then would give the new state rather than the old one. I therefore keep the string seen at the previous redraw in m_lastSchStr. TrackScheduleChange compares the present string with it, pushes the previous one onto the history when they differ, and then moves the baseline forward. A redraw with no change pushes nothing, but an edit dialog accepted without altering anything still can, because the entry is removed and re-added at the end of the list.

Two cases must not create a record even though the string changes: a load by the host and the undo itself. Both replace the list wholesale, so I move the body of the setter into LoadSchedule and have that set m_lastSchStr to null. The next redraw sees no baseline, takes the loaded schedule as the new one and pushes nothing. Without this, an undo would record the state it is leaving, and a second Ctrl+Z would bounce back instead of going further.

The setter additionally empties the history after the load. A string assigned by the host is a different starting point, possibly for another camera, and stepping back from it into the previous schedule would be worse than having no undo at all. LoadSchedule converts the string before it touches the list, as the present setter does, and the history is cleared only afterwards, so a string that fails to parse leaves both the list and the history alone.

Take a control loaded with Monday 08:00 to 12:00, and suppose the user then adds Tuesday 09:00 to 10:00. With the present lines, UpdateSchGUI hands the two entries to the graph and the single-entry state is gone. With the new lines, m_lastSchStr holds the Monday string, the present string differs, and the Monday string goes into the history, which now has one element. Ctrl+Z loads it, the list is back to Monday alone, and the history is empty again.

A longer run shows the order. If that user goes on to clear everything, the history holds the Monday string and then the Monday plus Tuesday string. The first Ctrl+Z brings back both entries and the second brings back Monday only. A third finds an empty history, UndoLastChange returns false, and the key goes on to the base class as it does today.

The history is bounded by kMaxUndoSteps, which is 20. After 21 separate changes the oldest record is dropped, so the user can go back 20 steps and ends at the state after the first change rather than at the loaded one. These are short strings and the bound is not about memory pressure so much as about not letting a long session grow without limit. A plain List of strings suits this better than a Stack, because the oldest element has to be removable.

Selection needs care. m_selectedScheduleID is used as an index into the list, and after an undo the same number may point at another entry or past the end. UndoLastChange therefore sets it to -1, so that edit and delete ask for a new selection rather than acting on a stale one. The list object is also replaced by an undo, not only by the setter, so the comment on m_nxrSchSettingsList has to say so.

The undo raises m_onScheduleChangedEvent after releasing the lock, and only when something was really restored. The settings form subscribes to that event, and it should learn of an undo the same way it learns of other changes. An undo's work on the list and the history happens under m_lockNXRSchSettingsListReadWrite. C# locks are re-entrant on one thread, so UpdateSchGUI taking the lock again inside an undo does not block.

For the trigger I override ProcessCmdKey instead of adding a button, since a button would mean reworking the control's layout, while the key works whenever the focus is on the control or one of its children. A modal entry dialog is its own top-level window, so Ctrl+Z typed there stays with the dialog. I spell out System.Windows.Forms.Message, because one of the imported namespaces might carry a type of the same short name. The constructor's redraw now also sets the first baseline, which means converting an empty list to text; that should already work, since a cleared schedule has to be readable by the host, but it is worth checking.

A test can subclass the control and send Keys.Control | Keys.Z through ProcessCmdKey. It should pin down that one change followed by one undo gives back the earlier ScheduleStr and raises the event once, and that two changes unwind in reverse order. It should also show that assigning ScheduleStr leaves nothing to undo, that calling UpdateSchGUI twice without a change records nothing, and that the twenty-first change drops the oldest record. Changing the public list and calling UpdateSchGUI is enough to drive all of this without opening a dialog.

@@ -5,7 +5,9 @@
  * dialog. Each accepted dialog result goes through AddNewSetting, which turns it into one entry
  * per weekday and runs it through the merge and split helpers against the existing entries.
  * UpdateSchGUI then pushes the list to the graph, and the drop, selection, add, edit and delete
- * handlers raise m_onScheduleChangedEvent at their end. SC_init has to run before any dialog
+ * handlers raise m_onScheduleChangedEvent at their end. UpdateSchGUI also records what the list
+ * held before each change; Ctrl+Z steps back through these records and raises the same event.
+ * SC_init has to run before any dialog
  * opens, because it supplies the frame-rate limits, NXR, data container and ids that every dialog
  * receives.
  */
@@ -64,10 +66,25 @@
         /// </summary>
         public TxerTypes m_currentTxerType = TxerTypes.NX;
         /// <summary>
-        /// The ScheduleStr setter replaces this list object instead of clearing it, so an outside
-        /// reference to the old list does not see later changes.
+        /// The ScheduleStr setter and an undo replace this list object instead of clearing it, so
+        /// an outside reference to the old list does not see later changes.
         /// </summary>
         public List<NXRSettingsManager.NXRSchSettings> m_nxrSchSettingsList = new List<NXRSettingsManager.NXRSchSettings>();
+
+        /// <summary>
+        /// Most steps Ctrl+Z can go back; beyond that the oldest step is dropped.
+        /// </summary>
+        private const int kMaxUndoSteps = 20;
+        /// <summary>
+        /// Earlier schedules in the ScheduleStr format, oldest first. Strings are kept rather than
+        /// entries, so later merges and splits cannot alter a recorded state.
+        /// </summary>
+        private List<string> m_undoSchStrList = new List<string>();
+        /// <summary>
+        /// The schedule as of the last redraw. Null means that the next redraw only takes a new
+        /// baseline and records no undo step.
+        /// </summary>
+        private string m_lastSchStr = null;
 
         /// <summary>
         /// /// constructor
@@ -77,7 +94,8 @@
             // Must run before UpdateSchGUI, because it creates the graph control that UpdateSchGUI
             // draws into.
             InitializeComponent();
-            // Draws the still-empty list so the graph starts in a known state.
+            // Draws the still-empty list so the graph starts in a known state, and makes the empty
+            // schedule the first baseline for undo.
             UpdateSchGUI();
             //
             this.Text = LangTranslator.Translate(this.Text);
@@ -101,11 +119,10 @@
 
             set
             {
-                // Splits the linear string into per-entry strings, converts them into a new
-                // settings list, and redraws the graph. Whatever the list held before is dropped.
-                List<string> scheduleList = ScheduleParser.SP_convertLinear2List(value);
-                m_nxrSchSettingsList = NXRSettingsManager.ConvertSureRecSchRecSettingStringToNXRSchRecSettings(scheduleList.ToArray());
-                UpdateSchGUI();
+                // Whatever the list held before is dropped, and so are the undo steps, because
+                // they belong to the schedule that was loaded earlier.
+                LoadSchedule(value);
+                m_undoSchStrList.Clear();
             }
         }
 
@@ -322,13 +339,15 @@
         }
 
         /// <summary>
-        /// Hands the list to the graph while holding the lock, then asks the graph to redraw
-        /// outside the lock.
+        /// Records an undo step if the list has changed since the last call and hands the list to
+        /// the graph while holding the lock, then asks the graph to redraw outside the lock. Call
+        /// it once per finished change, so that one user action is one undo step.
         /// </summary>
         public void UpdateSchGUI()
         {
             lock (m_lockNXRSchSettingsListReadWrite)
             {
+                TrackScheduleChange();
                 m_nxrSchRecordingTemplateCtrl.SetNXRSchedule(m_nxrSchSettingsList);
             }
 
@@ -620,6 +639,85 @@
 
                 UpdateSchGUI();
             }
+        }
+
+        #endregion
+
+        #region Undo functions
+
+        /// <summary>
+        /// Ctrl+Z anywhere inside this control takes back the last schedule change. With nothing
+        /// to undo, the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.Z)) && UndoLastChange())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces the list with the entries in schStr and redraws the graph without recording an
+        /// undo step.
+        /// </summary>
+        private void LoadSchedule(string schStr)
+        {
+            List<string> scheduleList = ScheduleParser.SP_convertLinear2List(schStr);
+            lock (m_lockNXRSchSettingsListReadWrite)
+            {
+                m_nxrSchSettingsList = NXRSettingsManager.ConvertSureRecSchRecSettingStringToNXRSchRecSettings(scheduleList.ToArray());
+                m_lastSchStr = null;
+            }
+
+            UpdateSchGUI();
+        }
+
+        /// <summary>
+        /// Stores the schedule of the last redraw as an undo step if the list differs from it now.
+        /// The caller holds the lock.
+        /// </summary>
+        private void TrackScheduleChange()
+        {
+            string curSchStr = ScheduleStr;
+            if ((m_lastSchStr != null) && (curSchStr != m_lastSchStr))
+            {
+                m_undoSchStrList.Add(m_lastSchStr);
+                if (m_undoSchStrList.Count > kMaxUndoSteps)
+                {
+                    m_undoSchStrList.RemoveAt(0);
+                }
+            }
+            m_lastSchStr = curSchStr;
+        }
+
+        /// <summary>
+        /// Brings back the most recently recorded schedule. Returns false if there is none.
+        /// </summary>
+        private bool UndoLastChange()
+        {
+            lock (m_lockNXRSchSettingsListReadWrite)
+            {
+                if (m_undoSchStrList.Count == 0)
+                {
+                    return false;
+                }
+
+                int lastStep = m_undoSchStrList.Count - 1;
+                LoadSchedule(m_undoSchStrList[lastStep]);
+                m_undoSchStrList.RemoveAt(lastStep);
+                // The list positions may have changed, so the old selection is cleared.
+                m_selectedScheduleID = -1;
+            }
+
+            //
+            if (m_onScheduleChangedEvent != null)
+            {
+                m_onScheduleChangedEvent();
+            }
+            return true;
         }
 
         #endregion
